World.Build repeats the same index-and-cast expression into the ViewManager's views for every view it fills or wires. That is ten copies of the same lookup, each naming the index twice in different forms. This makes the scene setup hard to read and easy to get wrong when a view is added. The lookup should be written once, and the built world must stay exactly as it is today.

After World.Build fills the ViewManager with one hidden View per ViewIndex name, it reaches back into that array over and over. Each time it writes viewManager.views[(int)ViewIndex.Something] and then either casts the result to the matching class or takes its gameObject. This happens for the tutorial, mode select, versus, shop, reward and menu views. It happens again for the IAP shop, credit, help and casino views, whose back and buy buttons get wired. The cast and the int conversion are pure noise around the one thing that varies, which is the index. A few lines mix the cast into a longer expression, so the parentheses get dense. That happens with Prefab<CharacterItem>(((VersusView)viewManager.views[(int)ViewIndex.VersusView]).characterItem) and with the RewardView button.

I want one small generic lookup, local to Build, that takes a ViewIndex and returns the view as the requested View subtype. It has to be a local function because it reads the viewManager built a few lines earlier. The file's other helpers are static methods that take a GameObject. I could give this one the ViewManager as a parameter, but then every call would repeat viewManager, and the duplication would stay.

I also considered deriving the index from the type name, since Hidden already finds a class by the index's name. That idea fails for IAPShopView, CreditView, HelpView and CasinoView. They may well have no class of their own and be plain View, so the index has to stay an explicit argument. For those four the call asks for View and takes gameObject, which is what the old lines took.

Behaviour must not move at all. The tests build the world and then drive it by object paths, so any change in names, order or wiring would show up there. The lookups still happen at the same points, in the same order, against the same array. Prefab still detaches the same CharacterItem and ShopItem objects. The same buttons get the same listeners. A wrong cast still throws InvalidCastException, as the explicit cast did before. The constraint where T : View only rules out asking for a type that could never be in the array. The offer dialogs keep their single dialogManager.dialogs[(int)offer] access, because that expression occurs only once and gains nothing from a helper.

Take ViewIndex.VersusView. Today the code indexes views at (int)ViewIndex.VersusView, casts the result to VersusView and reads characterItem. With the lookup, ViewAt<VersusView>(ViewIndex.VersusView).characterItem does the same indexing and the same cast and reaches the same GameObject. Take ViewIndex.HelpView. Before, the code wired the gameObject at that slot. After, it wires ViewAt<View>(ViewIndex.HelpView).gameObject, which is the same object, so "HelpView/BTN_BACK" still calls inGameGUI.OnPause. The existing tests cover this path and need nothing new.

@@ -43,15 +43,18 @@
 		DialogManager dialogManager = Add<DialogManager>(scene);
 		dialogManager.dialogs = Enum.GetNames<DialogIndex>().Select(name => Hidden<Dialog>(dialogManager.gameObject, name)).ToArray();
 
-		var tutorial = (TutorialView)viewManager.views[(int)ViewIndex.TutorialView];
+		// A view by its index, as the class the scene gives it.
+		T ViewAt<T>(ViewIndex index) where T : View => (T)viewManager.views[(int)index];
+
+		var tutorial = ViewAt<TutorialView>(ViewIndex.TutorialView);
 		tutorial.tutorialStep = Enumerable.Range(1, 3).Select(i => Child(tutorial.gameObject, "PAGE_" + i)).ToArray();
-		var selectMode = (SelectModeView)viewManager.views[(int)ViewIndex.SelectModeView];
+		var selectMode = ViewAt<SelectModeView>(ViewIndex.SelectModeView);
 		selectMode.BTN_MODES = Enum.GetNames<GameMode>().Select(name => Child(selectMode.gameObject, "BTN_" + name).AddComponent<Button>()).ToArray();
-		Prefab<CharacterItem>(((VersusView)viewManager.views[(int)ViewIndex.VersusView]).characterItem);
-		var shopView = (ShopView)viewManager.views[(int)ViewIndex.ShopView];
+		Prefab<CharacterItem>(ViewAt<VersusView>(ViewIndex.VersusView).characterItem);
+		var shopView = ViewAt<ShopView>(ViewIndex.ShopView);
 		Prefab<ShopItem>(shopView.shopItem).OBJ_GOTOSTORE.AddComponent<Button>();
-		((RewardView)viewManager.views[(int)ViewIndex.RewardView]).BTN_REBORN.AddComponent<Button>();
-		var menu = (MenuView)viewManager.views[(int)ViewIndex.MenuView];
+		ViewAt<RewardView>(ViewIndex.RewardView).BTN_REBORN.AddComponent<Button>();
+		var menu = ViewAt<MenuView>(ViewIndex.MenuView);
 		for (int i = 1; i <= 3; i++)
 		{
 			Child(menu.STARTER_PACK_GROUP.gameObject, "ITEM_" + i);
@@ -69,16 +72,16 @@
 				dialog.OnClose();
 			});
 		}
-		GameObject iapShop = viewManager.views[(int)ViewIndex.IAPShopView].gameObject;
+		GameObject iapShop = ViewAt<View>(ViewIndex.IAPShopView).gameObject;
 		for (int i = 0; i < ShopManager.ZaldeVexPack.Length; i++)
 		{
 			int pack = i;
 			Wire(iapShop, "BTN_BUY_" + pack, () => shop.BuyZaldeVexPack(pack));
 		}
 		Wire(iapShop, "BTN_BACK", menu.OnShop);
-		Wire(viewManager.views[(int)ViewIndex.CreditView].gameObject, "BTN_BACK", menu.OnSetting);
-		Wire(viewManager.views[(int)ViewIndex.HelpView].gameObject, "BTN_BACK", inGameGUI.OnPause);
-		Wire(viewManager.views[(int)ViewIndex.CasinoView].gameObject, "BTN_BACK", shopView.OnBack);
+		Wire(ViewAt<View>(ViewIndex.CreditView).gameObject, "BTN_BACK", menu.OnSetting);
+		Wire(ViewAt<View>(ViewIndex.HelpView).gameObject, "BTN_BACK", inGameGUI.OnPause);
+		Wire(ViewAt<View>(ViewIndex.CasinoView).gameObject, "BTN_BACK", shopView.OnBack);
 		scene.SetActive(true);
 	}
 
